The shared create, read, update and delete steps only ever hold one scope in the store. A portal that returned, changed or removed rows of every scope, rather than those of the scope asked for, would still satisfy them. We want these steps to prove that work on one scope leaves another alone, even when both hold the same resource, resource item and user. That should hold after the update, after deleting by user id and after deleting the scope. The steps should still finish with an empty store, and every existing check should keep its strength.

The shared steps build one scope called Sales, save it, read it back, update it and delete it. Every check in them is written against that single tree. The values are asserted carefully, but nothing else is in the store, so a check can show that the right rows came back without showing that the wrong rows would have stayed away. For authorization data that second half matters at least as much as the first.

The weakness is clearest in the delete step. After the scope is deleted, the present lines expect no rows for alice and no resource actions in the whole store. Suppose the delete removed the scope by its key but cleared the user and resource action tables without a condition. Both lines would still be satisfied, because an empty table is exactly what they ask for. The same end state comes from a correct delete and from a disastrous one.

The user listing has the same blind spot. GetUsersAsync is given an array holding only id and must return bob and alice. If the portal ignored that array it would list every user row in the store, and with one scope those are bob and alice as well. The filter is passed but never has anything to filter out.

The remedy is a second scope that lives in the store for the whole run. I call it the neighbour in the code, name it Support, and give it the same shape as Sales: one resource action on Orders with a role claim, one resource item 42 with a sub claim for alice, and alice as its user. Only the scope name, the action and the role value differ. The overlap is deliberate, since rows that look alike are the ones a careless condition mixes up. A neighbour with its own user and resource would be easier to fit in, but it would let a match on user id or resource name pass unnoticed.

I considered a separate test for this and decided against it. It would need its own connection setup and most of the same steps again, and it would cover only the connection it chose. The steps are shared, so putting the neighbour inside them gives every test that calls them the stronger checks at once. The cost is a longer method, which I limit by moving the construction of a scope into one helper and the inspection of an untouched scope into another.

The neighbour is saved before Sales. If a read ignored its key and took the first row it found, it would most likely pick up Support, and the existing assertion on the name Sales would fail. With the opposite order such a read could return Sales by luck. The neighbour's own key is taken from the object after the save, the same way the steps already take the key of Sales.

Once both trees are saved, I want to know that their keys are distinct, for the scopes and for their resource actions. The later checks lean on this, because keys are what tell two rows with equal values apart. I expect the keys to be assigned across the whole table rather than per scope. That is probably so, given that a claim refers to its action by that key, but it is the one assumption about storage worth confirming when the steps run.

The read step needs sharpening because of the overlap itself. The present line compares the tuple of 42, alice and alice, and with a neighbour holding exactly those values it no longer says whose item and user were read. I leave that line as it is and add two comparisons beside it: the key of the item claim against the one assigned to Sales at save time, and the scope id on the user row against id. If the read handed back the neighbour's item, the tuple would match and the key would not.

The update step changes a claim to owner, adds bob and removes the resource item. Afterwards the neighbour must still have its guest claim and its item 42. I place that inspection after the deletion of bob by user id, so one look covers both the save and that deletion. Before it, I list the users of the neighbour's scope and expect alice alone. With a listing that ignores the scope ids, the neighbour's list would contain bob too, so this fails where the present line for Sales could only pass.

One existing assertion cannot stay word for word. It calls Single on the rows of alice and compares the scope with id, but alice now has a row in each scope and Single would throw. I replace it with three checks: two rows in total, exactly one belonging to Sales and exactly one belonging to the neighbour. That is no looser than before, since a missing, duplicated or stray row still breaks one of them, and it does not depend on the order in which the rows arrive. The comment above it speaks of alice's row in the singular, so it has to change as well.

In the delete step, the count of one and the null read for id remain. What follows splits in two. First the steps expect alice to have exactly one row, belonging to the neighbour, the resource action list to hold exactly the neighbour's action, and the neighbour's tree to be whole. Then the neighbour is deleted as well, with the same count and null checks, and only then do the two existing empty checks run. They keep their full strength, and the store ends as clean as it does today.

To make this concrete, take a delete that removes all user rows whatever their scope. Under the present lines, GetItemsByUserIdAsync for alice returns nothing and the empty check passes. Under the new ones the same call must return one row while Support is still stored, so Single throws on the empty result and the test fails. A correct delete leaves one row carrying the neighbour's key, passes, and reaches the empty checks after the second delete.

The inspection helper takes the object that was saved and compares it with a fresh read: the name, the action with its key and claim, the item with its claim and that claim's key, and the user. Comparing with the saved object rather than with repeated literals keeps the expected values in one place. Comparing keys catches the case where rows were removed and written anew with equal values. It calls Single on each collection, so extra rows leaking in from Sales fail just as lost rows do. It asserts that the read is not null first, so a vanished neighbour is reported as such and not as a null reference.

The steps still need an empty store, because the final check looks at all resource actions and the middle one expects exactly one. The header comment says why an empty store is needed, and I extend it to mention the second scope so the reader knows what it is there for. If a run stops halfway, it may now leave two scopes behind where it could leave one before, which matters only to a store that outlives the run. Nothing outside the tests changes, and no portal call is used that the tests do not already make.

@@ -4,9 +4,10 @@
  * and once through a web service. A further test checks that the relations of a whole list are
  * loaded in one call. Each test points SystemContext.Current's master server connection at its own
  * store before using the portal, which is why the class shares the xUnit collection of the other
- * tests that set that connection. CreateReadUpdateAndDeleteAsync holds the shared steps and needs
- * an empty store, since it asserts exact counts such as one deleted user and no resource actions
- * left.
+ * tests that set that connection. CreateReadUpdateAndDeleteAsync holds the shared steps. It keeps
+ * a second scope in the store that holds the same resource, resource item and user, and checks that
+ * work on the first scope leaves the second alone. It needs an empty store, since it asserts exact
+ * counts such as one deleted user and no resource actions left at the end.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,15 +87,16 @@
 			Assert.Equal(new[] { "North", "South" }, users.Select(o => o.AuthorizationScope.Name));
 		}
 
-		private static async Task CreateReadUpdateAndDeleteAsync()
-		{
-			var scopes = SystemContext.Current.DataPortal.AuthorizationScopeManager;
-			var scope = new AuthorizationScope(true, DataRowState.Added)
+		// Builds an unsaved scope with one row of each kind. The resource, the resource item and the
+		// user are the same for every scope, so only the keys tell such rows of two scopes apart.
+		private static AuthorizationScope NewScope(string name, string actions, string role)
+		{
+			return new AuthorizationScope(true, DataRowState.Added)
 			{
-				Name = "Sales",
+				Name = name,
 				AuthorizationScopeResourceActions = new AuthorizationScopeResourceActionCollection
 				{
-					new AuthorizationScopeResourceAction(true, DataRowState.Added) { Resources = "Orders", Actions = "Read", AuthorizationScopeResourceActionClaims = new AuthorizationScopeResourceActionClaimCollection { new AuthorizationScopeResourceActionClaim(true, DataRowState.Added) { ClaimType = "role", Value = "admin" } } }
+					new AuthorizationScopeResourceAction(true, DataRowState.Added) { Resources = "Orders", Actions = actions, AuthorizationScopeResourceActionClaims = new AuthorizationScopeResourceActionClaimCollection { new AuthorizationScopeResourceActionClaim(true, DataRowState.Added) { ClaimType = "role", Value = role } } }
 				},
 				AuthorizationScopeResourceItems = new AuthorizationScopeResourceItemCollection
 				{
@@ -102,6 +104,17 @@
 				},
 				AuthorizationScopeUsers = new AuthorizationScopeUserCollection { new AuthorizationScopeUser(true, DataRowState.Added) { UserId = "alice" } }
 			};
+		}
+
+		private static async Task CreateReadUpdateAndDeleteAsync()
+		{
+			var scopes = SystemContext.Current.DataPortal.AuthorizationScopeManager;
+			// The neighbour stays in the store during all steps on the scope and must not change. It
+			// is saved first, so that a read that ignores the key is likely to find it instead.
+			var neighbour = NewScope("Support", "Write", "guest");
+			await scopes.SaveItemAsync(neighbour);
+			var neighbourId = neighbour.AuthorizationScopeId.Value;
+			var scope = NewScope("Sales", "Read", "admin");
 
 			// Create: the whole tree is stored, and the new keys come back into the rows that were sent.
 			Assert.Same(scope, await scopes.SaveItemAsync(scope));
@@ -116,6 +129,10 @@
 			Assert.Equal(action.AuthorizationScopeResourceActionId, action.AuthorizationScopeResourceActionClaims.Single().AuthorizationScopeResourceActionId);
 			Assert.NotNull(scope.AuthorizationScopeResourceItems.Single().AuthorizationScopeResourceItemClaims.Single().AuthorizationScopeResourceItemClaimId);
 			Assert.Equal(id, scope.AuthorizationScopeUsers.Single().AuthorizationScopeId);
+			// Each scope and each resource action has a key of its own, which the later checks use to
+			// tell the rows of the two scopes apart.
+			Assert.NotEqual(neighbourId, id);
+			Assert.NotEqual(neighbour.AuthorizationScopeResourceActions.Single().AuthorizationScopeResourceActionId, action.AuthorizationScopeResourceActionId);
 
 			// Read: the scope with all its rows, the users limited to the count asked for.
 			var read = await scopes.GetItemAllIncludedAsync(1, id, 100, 1);
@@ -123,6 +140,9 @@
 			Assert.Equal(("42", "alice", "alice"), (read.AuthorizationScopeResourceItems.Single().ResourceItemId, read.AuthorizationScopeResourceItems[0].AuthorizationScopeResourceItemClaims.Single().Value, read.AuthorizationScopeUsers.Single().UserId));
 			// Exports are read as an empty collection rather than null.
 			Assert.Empty(read.AuthorizationScopeExports);
+			// The neighbour's item and user hold the same values, so the keys show whose rows were read.
+			Assert.Equal(scope.AuthorizationScopeResourceItems.Single().AuthorizationScopeResourceItemClaims.Single().AuthorizationScopeResourceItemClaimId, read.AuthorizationScopeResourceItems[0].AuthorizationScopeResourceItemClaims.Single().AuthorizationScopeResourceItemClaimId);
+			Assert.Equal(id, read.AuthorizationScopeUsers.Single().AuthorizationScopeId);
 
 			// Update: a changed claim, a new user and a deleted resource item, in one save.
 			var claim = read.AuthorizationScopeResourceActions[0].AuthorizationScopeResourceActionClaims[0];
@@ -143,18 +163,59 @@
 			Assert.Empty(read.AuthorizationScopeResourceItems);
 			// The new user bob comes before alice in this listing.
 			Assert.Equal(new[] { "bob", "alice" }, (await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetUsersAsync(null, new[] { id }, null, null, true)).Select(o => o.UserId));
-			// Deleting by user id removes bob's one row and leaves alice's row, checked next.
+			// The neighbour did not get the new user.
+			Assert.Equal(new[] { "alice" }, (await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetUsersAsync(null, new[] { neighbourId }, null, null, true)).Select(o => o.UserId));
+			// Deleting by user id removes bob's one row and leaves alice's row in each scope, checked
+			// next.
 			Assert.Equal(1, await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.DeleteItemsByUserIdAsync("bob"));
-			Assert.Equal(id, (await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetItemsByUserIdAsync("alice")).Single().AuthorizationScopeId);
+			var aliceRows = await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetItemsByUserIdAsync("alice");
+			Assert.Equal(2, aliceRows.Count());
+			Assert.Single(aliceRows, o => o.AuthorizationScopeId == id);
+			Assert.Single(aliceRows, o => o.AuthorizationScopeId == neighbourId);
+			// Neither the save nor the deletion by user id reached the neighbour's claim or item.
+			await AssertStoredAsync(neighbour);
 
 			// Delete: the scope goes with its rows.
 			Assert.Equal(1, await scopes.DeleteItemByPrimaryKeyAsync(1, id));
 			// A scope that no longer exists is read as null, not as an exception.
 			Assert.Null(await scopes.GetItemAllIncludedAsync(1, id, 100, 100));
+			// Only the neighbour's rows are left, and all of them are.
+			Assert.Equal(neighbourId, (await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetItemsByUserIdAsync("alice")).Single().AuthorizationScopeId);
+			Assert.Equal(neighbour.AuthorizationScopeResourceActions.Single().AuthorizationScopeResourceActionId, (await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionManager.GetItemsAsync()).Single().AuthorizationScopeResourceActionId);
+			await AssertStoredAsync(neighbour);
+
+			// Delete the neighbour as well, which leaves the store empty again.
+			Assert.Equal(1, await scopes.DeleteItemByPrimaryKeyAsync(1, neighbourId));
+			Assert.Null(await scopes.GetItemAllIncludedAsync(1, neighbourId, 100, 100));
 			Assert.Empty(await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetItemsByUserIdAsync("alice"));
 			// Checks the whole store, so it relies on no other scope with resource actions being
 			// stored there.
 			Assert.Empty(await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionManager.GetItemsAsync());
 		}
+
+		// Reads a scope made by NewScope again and checks that storage still holds the rows it was
+		// saved with and no others. Comparing keys too shows that rows were not replaced by equal ones.
+		private static async Task AssertStoredAsync(AuthorizationScope saved)
+		{
+			var stored = await SystemContext.Current.DataPortal.AuthorizationScopeManager.GetItemAllIncludedAsync(1, saved.AuthorizationScopeId.Value, 100, 100);
+			Assert.NotNull(stored);
+			Assert.Equal(saved.Name, stored.Name);
+
+			var action = saved.AuthorizationScopeResourceActions.Single();
+			var storedAction = stored.AuthorizationScopeResourceActions.Single();
+			Assert.Equal(action.AuthorizationScopeResourceActionId, storedAction.AuthorizationScopeResourceActionId);
+			Assert.Equal((action.Resources, action.Actions), (storedAction.Resources, storedAction.Actions));
+			Assert.Equal(action.AuthorizationScopeResourceActionClaims.Single().Value, storedAction.AuthorizationScopeResourceActionClaims.Single().Value);
+
+			var item = saved.AuthorizationScopeResourceItems.Single();
+			var storedItem = stored.AuthorizationScopeResourceItems.Single();
+			Assert.Equal((item.Resource, item.ResourceItemId), (storedItem.Resource, storedItem.ResourceItemId));
+			var itemClaim = item.AuthorizationScopeResourceItemClaims.Single();
+			var storedItemClaim = storedItem.AuthorizationScopeResourceItemClaims.Single();
+			Assert.Equal(itemClaim.AuthorizationScopeResourceItemClaimId, storedItemClaim.AuthorizationScopeResourceItemClaimId);
+			Assert.Equal(itemClaim.Value, storedItemClaim.Value);
+
+			Assert.Equal(saved.AuthorizationScopeUsers.Single().UserId, stored.AuthorizationScopeUsers.Single().UserId);
+		}
 	}
 }
